The axis filter tree is built once, when its view model is created. Axes or groups that are added, removed or regrouped later never show up, and neither does a filter that is stored from elsewhere. The only remedy is to create a new view model, which throws away every tick the user has not saved yet.

Let callers bring the existing tree up to date through a public `Refresh()`. Axes the user has changed since the last load or save must keep the user's choice, and all others must follow the stored filter. Refreshing must not save anything. Construction and saving must behave as they do today.

The constructor asks the controller for its group information, turns each `GroupInfo` into an `AxisGroupItem` and adds it to `axisGroupList`. That is the only time the tree is filled, and the comment above the loop says so: later changes to the controller's groups are not reflected in `AxisGroupList`. The check states age in the same way, because each axis gets its state from `GetFilteredAxisIDs` while it is being built and is never compared with the stored list again.

This matters most on save. `WriteFilterSettings` collects the unchecked axes of the tree and hands that list to `SetFilteredAxisIDs`. If the tree is out of date, so is the list, and an axis the tree has never heard of cannot appear in it. An exclusion stored for such an axis in the meantime is then probably overwritten without anyone noticing.

The way out today is a new view model. The drive overview toolbar constructs this class in two places, probably for this very reason. That does give a current tree, but every check state comes from the stored list again, so a user who has unticked three axes without saving loses all three. What is missing is a rebuild that can tell the user's open choices from states that were merely loaded.

To make that distinction I need a baseline. I keep the excluded IDs as they were last read from or written to the controller in `_storedAxisIDs`. An axis that is unchecked but absent from that set was unticked by the user, and one that is checked but present in it was ticked again. Everything else is untouched. Simply carrying over every state in the old tree would be shorter, but it would freeze untouched axes at old values and hide a filter stored by someone else, which is half of what a refresh is for.

To find both kinds of change I need the checked axes as well as the unchecked ones. `GetFilterData` already has a `filtered` parameter, but passing false makes every condition fail and returns an empty list. Giving false its obvious meaning, the checked axes, is better than writing a third tree walk next to the two that exist. The axis test becomes `item.IsChecked == !filtered` and the group test becomes `item.IsChecked != filtered`.

For the default of true these are the same tests as before. An axis is taken only when its state is explicitly false, and a null state compares unequal to either value, so it still adds nothing. A group is entered when it is false or null and skipped when it is true. With false the roles swap: a false group is skipped, which relies on all its descendants being false. That mirrors what the existing comment states for true groups, and it probably holds because group states are derived from their children, but it deserves a check in `AxisGroupItem`.

Take a group with axes A and B where the stored list is B. A starts checked and B unchecked. The user unticks A, and meanwhile axis C joins the group and the stored list becomes B and C. Under the present lines the tree still shows only A and B, and a save writes A and B, so C's exclusion is gone. A fresh view model shows C, but A is checked again and the user's choice is lost.

With `Refresh`, the stored IDs are read as B and C while the baseline is still B. A is unchecked and not in the baseline, so it is added to the excluded IDs; B is unchecked but already in the baseline, so it counts as untouched. The new tree has A, B and C all unchecked, and a save then writes all three. In the opposite case the user ticks B while the stored list grows from B to B and D: B is checked and in the baseline, so it is taken out, and the tree excludes only D.

The merged IDs have to reach the items while they are being built. I could build the tree from the stored list and then set `IsChecked` on the changed axes, but that would lean on the parents recomputing themselves through their event subscriptions. Passing the excluded IDs into the recursive builder keeps the present order: an axis gets its state before any parent exists, and the parent reads its children in `VerifyCheckState`. `FillAxisGroupItemFromAxisGroupInfo` is public, so it stays with its signature and passes the stored list on, which gives the same states as before.

The baseline must also move on save. If it stayed where the last load left it, an axis unticked and then saved would still look like an open choice, and a later refresh would let it override a newer stored value. So `WriteFilterSettings` sets the baseline to the list it has just written, after `SetFilteredAxisIDs` returns. If that call throws, the choices still count as unsaved, which is right. `Refresh` itself never writes; a choice it carries over still disagrees with the new baseline and so survives a second refresh too.

The constructor can simply call `Refresh`. At that point the tree and the baseline are both empty, so there is nothing to merge and the states come straight from the controller. One small difference is that the stored list is now read even for a project with no axes at all, whereas today it is only read per axis. That is harmless as long as `GetFilteredAxisIDs` returns an empty list rather than null in that case, which still has to be checked.

`Refresh` builds all items before it clears `axisGroupList`, so an exception from the controller leaves the old tree and the old baseline in place. The collection instance stays the same, which means a bound view follows the change through the usual collection notifications. It also means that the caller has to be on the UI thread once a view is bound. The items themselves are new objects, so anything else kept on them, such as an expanded state if there is one, starts afresh.

An axis that has disappeared takes its open choice with it. Its ID may sit in the merged set for a moment, but no item is built for it, and since the baseline holds only what was stored, it shows its stored state if it comes back later. I do not try to preserve stored exclusions for axes outside the tree on save: the saved list still comes from the tree alone, as it does now. Whether the controller reports groups live on every call also has to be confirmed, though the old comment about its groups changing after construction suggests it does.

Tests should pin down the two examples above, including the list that a save hands over afterwards. Further cases worth having are a refresh with no user changes, which should match a newly constructed view model; a save followed by a changed stored list and a refresh, where the stored list must win; two refreshes in a row with one open choice; and a refresh during which reading the groups throws, after which the old tree must still be there. A nested group with mixed states should also return the same list in the same order on save as it does today.

@@ -3,7 +3,8 @@
  * the user's choices back as a list of excluded axis IDs. At construction each axis starts checked
  * unless the controller already lists its ID as filtered, and each group takes its state from its
  * children. WriteFilterSettings walks the same tree and passes the IDs of unchecked axes to
- * SetFilteredAxisIDs, so what GetFilteredAxisIDs returns on load is what a later save writes. One
+ * SetFilteredAxisIDs, so what GetFilteredAxisIDs returns on load is what a later save writes.
+ * Refresh rebuilds the tree from the controller and keeps choices that are not saved yet. One
  * DelegateCommand instance is shared by every item in the tree.
  */
 using Desktop.Common.Infrastructure.Globalization;
@@ -26,10 +27,15 @@
     private readonly AxisGroupFilterController _controller;
     private readonly DelegateCommand _command;
 
+    // The excluded axis IDs as last read from or written to the controller. An axis whose state
+    // disagrees with this set carries a choice that is not saved yet.
+    private HashSet<string> _storedAxisIDs = new HashSet<string>();
+
     #endregion Member
 
     #region Properties
 
+    // Refresh replaces the items but never the collection, so a bound view follows the new tree.
     public ObservableCollection<AxisGroupItem> AxisGroupList => axisGroupList;
 
     #endregion Properties
@@ -43,20 +49,57 @@
         axisGroupList = new ObservableCollection<AxisGroupItem>();
         _command = new DelegateCommand(OnCommandExecute);
 
-        // The whole hierarchy is built here, so changes to the controller's groups after
-        // construction are not reflected in AxisGroupList.
-        IList<GroupInfo> axisGroups  =_controller.GetAxisGroupsInformations().ToList();
-
-        foreach (GroupInfo info in axisGroups)
-        {
-            AxisGroupItem item = FillAxisGroupItemFromAxisGroupInfo(info);
+        // The tree is still empty, so this first build takes every check state from the controller.
+        Refresh();
+    }
+
+    #endregion Constructor
+
+    #region Methods
+
+    /// <summary>
+    /// Rebuilds AxisGroupList from the groups and the filter the controller has now. An axis the
+    /// user changed since the last load or save keeps the user's choice, every other axis takes
+    /// its stored state. Nothing is saved, and choices for axes that no longer exist are dropped.
+    /// </summary>
+    public void Refresh()
+    {
+        HashSet<string> storedAxisIDs = new HashSet<string>(_controller.GetFilteredAxisIDs());
+        HashSet<string> excludedAxisIDs = MergeUnsavedChoices(storedAxisIDs);
+
+        // All items are built before the list is touched, so a failure in the controller leaves
+        // the present tree as it is.
+        List<AxisGroupItem> items = new List<AxisGroupItem>();
+        foreach (GroupInfo info in _controller.GetAxisGroupsInformations().ToList())
+        {
+            items.Add(BuildAxisGroupItem(info, excludedAxisIDs));
+        }
+
+        axisGroupList.Clear();
+        foreach (AxisGroupItem item in items)
+        {
             axisGroupList.Add(item);
         }
-    }
-
-    #endregion Constructor
-
-    #region Methods
+        _storedAxisIDs = storedAxisIDs;
+    }
+
+    HashSet<string> MergeUnsavedChoices(HashSet<string> storedAxisIDs)
+    {
+        HashSet<string> excludedAxisIDs = new HashSet<string>(storedAxisIDs);
+        foreach (string axisID in GetFilterData(false))
+        {
+            // Checked now but excluded at the last load or save: the user ticked it.
+            if (_storedAxisIDs.Contains(axisID))
+                excludedAxisIDs.Remove(axisID);
+        }
+        foreach (string axisID in GetFilterData())
+        {
+            // Unchecked now but not excluded at the last load or save: the user unticked it.
+            if (!_storedAxisIDs.Contains(axisID))
+                excludedAxisIDs.Add(axisID);
+        }
+        return excludedAxisIDs;
+    }
 
     void OnCommandExecute()
     {
@@ -68,8 +111,12 @@
         // selections.
         List<string> filteredAxisIDs = GetFilterData();
         _controller.SetFilteredAxisIDs(filteredAxisIDs);
-    }
-
+
+        // The choices are saved now, so a later Refresh must not treat them as open any more.
+        _storedAxisIDs = new HashSet<string>(filteredAxisIDs);
+    }
+
+    // Returns the IDs of the unchecked axes, or those of the checked axes if filtered is false.
     List<string> GetFilterData(bool filtered = true)
     {
         List<string> groupIds = new List<string>();
@@ -79,15 +126,16 @@
             // adds nothing.
             if (item.IsAxis) 
             {
-                if (item.IsChecked.HasValue && !item.IsChecked.Value && filtered)
-                groupIds.Add(item.GroupID);
+                if (item.IsChecked == !filtered)
+                    groupIds.Add(item.GroupID);
             }
             else
             {
-                // A group that is true has all descendants true, so it is skipped. A false or
-                // indeterminate group is descended into. For example, a group with children A true
-                // and B false is null, and only B's ID is returned.
-                if ((!item.IsChecked.HasValue || !item.IsChecked.Value) && filtered)
+                // A group that is true has all descendants true, and one that is false has them all
+                // false, so a group that cannot hold a match is skipped. An indeterminate group is
+                // always descended into. For example, a group with children A true and B false is
+                // null, and only B's ID is returned, or only A's if filtered is false.
+                if (item.IsChecked != filtered)
                      groupIds.AddRange(GetFilterDataFromGroup(item, filtered));
             }
         }
@@ -102,12 +150,12 @@
         {
             if (item.IsAxis)
             {
-                if (item.IsChecked.HasValue && !item.IsChecked.Value && filtered)
+                if (item.IsChecked == !filtered)
                     groupIds.Add(item.GroupID);
             }
             else
             {
-                if ((!item.IsChecked.HasValue || !item.IsChecked.Value) && filtered)
+                if (item.IsChecked != filtered)
                     groupIds.AddRange(GetFilterDataFromGroup(item, filtered));
             }
         }
@@ -118,7 +166,7 @@
     /// Children are built first, depth first, so the parent's constructor can subscribe to their
     /// CheckedChanged events and VerifyCheckState can read their states.
     /// </summary>
-    public AxisGroupItem FillAxisGroupItemFromAxisGroupInfo(GroupInfo info)
+    AxisGroupItem BuildAxisGroupItem(GroupInfo info, HashSet<string> excludedAxisIDs)
     {
         ObservableCollection<AxisGroupItem>? childItems = null;
         if (info.ChildItems != null)
@@ -126,7 +174,7 @@
             childItems = new ObservableCollection<AxisGroupItem>();
             foreach (GroupInfo child in info.ChildItems)
             {
-                childItems.Add(FillAxisGroupItemFromAxisGroupInfo(child));
+                childItems.Add(BuildAxisGroupItem(child, excludedAxisIDs));
             }
         }
 
@@ -135,9 +183,10 @@
 
         if (info.Type == GroupType.Axis)
         {
-            // The filtered list is fetched again for each axis. This setter raises CheckedChanged
-            // before any parent exists to subscribe, so no parent is recomputed here.
-            item.IsChecked = !_controller.GetFilteredAxisIDs().Contains(info.GroupID);
+            // The caller supplies the IDs, so that Refresh can lay unsaved choices over the stored
+            // ones. This setter raises CheckedChanged before any parent exists to subscribe, so no
+            // parent is recomputed here.
+            item.IsChecked = !excludedAxisIDs.Contains(info.GroupID);
         }
         else
         {
@@ -147,5 +196,14 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// Builds the item for a group and everything below it with the check states the controller
+    /// has stored, without regard to unsaved choices in AxisGroupList.
+    /// </summary>
+    public AxisGroupItem FillAxisGroupItemFromAxisGroupInfo(GroupInfo info)
+    {
+        return BuildAxisGroupItem(info, new HashSet<string>(_controller.GetFilteredAxisIDs()));
+    }
     #endregion Methods
 }
